Disposing the client wrapper does not release an owned factory reliably once closing the channel goes wrong. If the thread is aborted while the channel close is waiting, the channel is dropped but the factory stays open, and a second Dispose does nothing. If the close merely fails, the factory still gets a graceful close with a timeout of its own, so disposal can wait twice on a dead server.

When the channel cannot be closed gracefully, an owned factory should be dropped immediately along with it, even during a thread abort. A factory the wrapper does not own must stay open, and clean disposal should work as it does today.

Dispose sets m_disposed and then does two independent pieces of work. The first closes the channel, with a catch that falls back to Abort. The second closes the factory when DisposeFactory is true, with a catch of the same shape. Each piece looks after its own object, but the second knows nothing about how the first one ended, and it only runs if control actually gets past the first.

That last condition is the real bug. A bare catch swallows ordinary exceptions, but on the .NET Framework a ThreadAbortException is special: the handler runs, and the runtime raises the exception again when the handler ends. So if the abort arrives while the channel's Close is waiting, the handler aborts the channel and then execution leaves Dispose without reaching the factory. Because m_disposed is already true, calling Dispose again does not help. The factory that this wrapper was told to discard stays open.

Close is a likely place for this to happen, because it is a blocking call that may wait on the remote side for the close timeout. A host that aborts a thread for running too long would quite naturally catch it there. On a runtime without thread aborts this half of the problem does not arise, but the other half still does.

The other half is the wait. Take a binding whose close timeout is one minute, a server that has stopped answering, and DisposeFactory set to true. Under the present lines the channel's Close can use its whole minute and throw a TimeoutException, the channel is aborted, and then Factory.Close starts with a timeout of its own. How much of that is used depends on the transport, but the worst case approaches two minutes for a Dispose that has already learned that a graceful shutdown is not working. With the new lines the TimeoutException leads directly to Abort on both objects, so the only graceful wait is the one that failed.

With the same settings and a thread abort ten seconds into the channel's Close, the present lines abort the channel, leave the factory open and let the thread abort continue. The new lines abort the channel, abort the factory, and only then does the thread abort continue. The exception still propagates, which is right: Dispose has no business cancelling a thread abort, it only has to clean up before it passes.

The shape I want is one graceful attempt covering both objects and one handler that drops both. The attempt closes the channel first and then the factory, keeping the existing order and its reason, that closing the factory first would tear down the channel under it. Any failure lands in the shared handler. A thread abort is held back while a catch block is running, so both Abort calls get their turn there. Each keeps its own inner try and empty catch, so a failing Abort on the channel cannot prevent the one on the factory.

I considered leaving the two pieces alone and moving the factory step into a finally block. That would cure the leak, but the graceful Factory.Close would then run inside the finally, where a thread abort is also held back, so an aborted thread could sit through another close timeout. It would also need a flag to record how the channel fared before the wait could be avoided. A single try and catch carries that information by its structure, with no flag for the channel.

Whether the wrapper owns the factory has to be tested in both the attempt and the handler, so I work it out once before the attempt, from the same condition as today: Factory is not null and DisposeFactory is true. WcfClient fills in DisposeFactory from its own disposeFactory value, so a factory that is meant to be kept for later use must come through untouched. With false, a failed channel close aborts the channel and nothing else. With no Client, the channel steps are skipped and an owned factory still gets its graceful close.

One case reaches the handler with the channel already closed: the channel closes cleanly and Factory.Close throws. Abort on a closed communication object has no further effect, so calling it on the channel there is harmless, and the factory is aborted as it is now. The visible difference is that a faulted channel now causes an owned factory to be aborted rather than closed gracefully. I accept that, since the factory is being discarded anyway, and the comments on DisposeFactory and Dispose should say so.

Tests should pin down the pairing. A channel whose Close throws, together with an owned factory, should leave both closed with no graceful factory close attempted, and the same setup with DisposeFactory false should leave the factory open. A clean run should close the channel before the factory, and a throwing Abort on the channel should still let the factory go. On the .NET Framework, aborting a thread blocked in the channel's Close should leave the factory closed once the thread has ended.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Indiates whether the factory should be discarded when this wrapper object
         /// is closed.  False indicates that the factory should remain open for later
-        /// use.
+        /// use.  A discarded factory is closed gracefully after the channel, or aborted
+        /// together with the channel if either of them cannot be closed.
         /// </summary>
         public bool DisposeFactory
         {
@@ -40,25 +41,42 @@
         }
 
         private bool m_disposed = false;
+        /// <summary>
+        /// Closes the channel and then, if DisposeFactory is set, the factory.  There is
+        /// only one graceful attempt: as soon as a close fails or is interrupted, everything
+        /// this wrapper has to release is aborted without any further waiting.
+        /// </summary>
         public void Dispose()
         {
             // Repeated Dispose calls do nothing after the first.
             if (!m_disposed)
             {
                 m_disposed = true;
+                bool ownsFactory = Factory != null && DisposeFactory;
                 //first try to close things programatically in the right order
-                if (Client != null)
+                try
                 {
-                    try
+                    if (Client != null)
                     {
                         ((ICommunicationObject)Client.Channel).Close();
                     }
-                    catch
+                    // The channel is closed before its factory, since closing the factory first would
+                    // tear down the channel under it.
+                    if (ownsFactory)
+                    {
+                        Factory.Close();
+                    }
+                }
+                catch
+                {
+                    // Close can throw on a faulted or unresponsive channel; Abort then drops the
+                    // channel and the factory without a graceful shutdown.  Both are dropped in this
+                    // one handler, since a thread abort is raised again as soon as the handler ends
+                    // and nothing after it would run.
+                    if (Client != null)
                     {
                         try
                         {
-                            // Close can throw on a faulted channel; Abort then drops it without a
-                            // graceful shutdown.
                             Client.Channel.Abort();
                         }
                         catch
@@ -66,16 +84,7 @@
                             //only do this once
                         }
                     }
-                }
-                // The channel is closed before its factory, since closing the factory first would
-                // tear down the channel under it.
-                if (Factory != null && DisposeFactory)
-                {
-                    try
-                    {
-                        Factory.Close();
-                    }
-                    catch
+                    if (ownsFactory)
                     {
                         try
                         {
